Downloading the host installer from the invite screen is fragile. If the Downloads location cannot be read from the registry, the file is written to the wrong place, or the click fails outright. If the download or the rename fails, the wait cursor can stay stuck and the user is told nothing. A second click while a download is running starts another download to the same file. The download should always land in a sensible folder and run only once at a time. It should always restore the cursor, and it should tell the user when it could not finish.

The download path has three steps. btnDownload_Click sets the wait cursor, builds a WebClient and starts DownloadFileAsync. The destination is GetDownloadFolderPath() + "\\" + the file name taken from the installer link. Client_DownloadFileCompleted then asks the registry for the folder a second time. It rebuilds the same destination, renames the file to carry the connection ID, shows a status line and clears the cursors. Every step assumes the happy path.

GetDownloadFolderPath calls Registry.GetValue on the Shell Folders key, with String.Empty as the default, and then calls ToString() on the result. If the named value is missing, the result is String.Empty. Take a link ending in HelpDeskInstaller.exe: the destination becomes "\\HelpDeskInstaller.exe", which is the root of the current drive. That is a poor place for a user download and often not writable. If the key itself is missing, GetValue returns null and ToString() throws inside btnDownload_Click. That method has no try/catch, and by then it has already set Mouse.OverrideCursor and this.Cursor to Wait. The same is true if the link is not a valid Uri, or if _ssMessage.download_links is absent.

The completion handler has a related gap. Of the failure paths, only the e.Error branch resets the cursors. The success path resets them only as its last two lines. Suppose File.Delete or fi.MoveTo throws, for example because an earlier HelpDesk_123456789.exe is still running and locked. The catch blocks then log the exception and leave the override cursor on Wait for the whole application, and the user gets no message. A failed transfer is also only logged, so from the user's side the click simply did nothing.

There is no guard against concurrency. Each click creates a new WebClient for the same destination, so two downloads can race on one file. Whichever finishes second then either fails to open the file or finds it already renamed. The clients are never disposed. The completion handler detaches itself only on success. A cancelled transfer, with Error null and Cancelled true, would be treated as success, and the handler would try to rename a partial file.

I want one coherent treatment of the download. I will keep the running client in a field, so the control knows whether a download is in flight. While that field is set, a second click is refused with a short status message instead of starting another transfer. I check this before ShowNetWorkErrorWindow, so a refused click does not trigger a network check. I considered disabling the download button instead, but the click handler only gets sender as an object. Refusing on the field works no matter how the button is laid out, and it tells the user why nothing new happens.

The destination is computed once, in the click handler, and handed to DownloadFileAsync as the user token. The completion handler reads it back from e.UserState and does not query the registry again. That way the file that gets renamed is exactly the file that was written, even if the registry answer changes in between. It also takes the registry out of the completion path altogether. WebClient raises DownloadFileCompleted through the synchronization context captured when the download starts. Here that is the UI thread, which the present handler already relies on when it calls ShowFadedStatus and sets cursors directly.

GetDownloadFolderPath keeps its name and its registry lookup, but it reads the result with "as string" instead of ToString(). If the value is blank, or names a folder that does not exist, it falls back to a Downloads folder under the user profile from Environment.GetFolderPath, and creates it if it is missing. Creating the folder can throw, but the only caller is now inside the click handler's try, so such a failure is reported like any other start-up failure.

The click handler's body goes into a try. On any exception it logs, detaches and disposes the client if one was created, clears the field, restores both cursors and shows a failure message in the status banner. The order of the start-up steps barely changes. The wait cursor is still set first, and the Uri is still built from windows_host_installer, with the file name still taken from that same string through Path.GetFileName. Destinations are joined with Path.Combine instead of concatenated backslashes. For a bare file name and a rooted folder, the result is the same.

The completion handler is restructured around a finally block. Detaching the handler, disposing the client, clearing the field and restoring both cursors now happen on every exit. A cancelled download is logged and reported as failed, and nothing is renamed. An errored download keeps its existing "e.Error [ ... ]" log line and now also shows the failure message. The two existing catch blocks keep their log texts and also show the failure message, because the user otherwise cannot tell that the file is unusable.

The rename logic moves into its own helper that takes the destination path and returns the new file name. It keeps the existing rules exactly: the connection ID goes after an underscore, the extension is forced to ".exe", "HelpDeskInstaller" is replaced by "HelpDesk", and an existing target is deleted before FileInfo.MoveTo. So "HelpDeskInstaller.exe" with connection ID "123456789" still becomes "HelpDesk_123456789.exe", and the success message is unchanged. The comment that explained this example moves with the code onto the helper's summary, and so does the comment about deleting first because MoveTo throws.

There is also a cursor interaction to handle. While a download runs, btnDownload_MouseEnter swaps the wait cursor for a hand, and btnDownload_MouseLeave sets the override to null. Leaving the button therefore drops the application-wide wait cursor long before the download ends. Both hover handlers now return early while a download is in flight, so the wait cursor stays until the completion handler clears it. The other hover handlers in the control are not tied to the download, and I leave them alone.

Take two concrete runs with a link ending in HelpDeskInstaller.exe and connection ID "123456789". First, suppose the Shell Folders value is missing. Today the file goes to "\\HelpDeskInstaller.exe" at the drive root. With the change, it goes to the profile's Downloads folder and ends up as HelpDesk_123456789.exe there. Second, suppose an old HelpDesk_123456789.exe is locked. Today File.Delete throws, the exception is logged, no message appears, and the override cursor stays on Wait indefinitely. With the change, the same exception is logged, the banner shows the failure message, and both cursors return to normal. The next click is accepted, because the field has been cleared.

Tests should cover several cases. Blank, missing and nonexistent registry values should all resolve to an existing fallback folder. A second click while the field is set should start nothing and show the "already being downloaded" message. After success, error, cancellation, or an exception during the rename, the field should be null and Mouse.OverrideCursor should be null. The rename helper should map "HelpDeskInstaller.exe" with "123456789" to "HelpDesk_123456789.exe", map some other name to name_ID.exe, and overwrite an existing target. The email invite flow, the copy handlers and the panels are not touched by any of this.

@@ -58,6 +58,15 @@
         /// Created on each copy click and cleared again by ChangeButtontext after its first tick.
         /// </summary>
         DispatcherTimer DisplayMessageTimer;
+        /// <summary>
+        /// Client of the installer download that is running now, or null when none is running; a
+        /// second download click is refused while it is set.
+        /// </summary>
+        WebClient InstallerDownloadClient = null;
+        /// <summary>
+        /// Status banner text shown whenever the installer download cannot be started or finished.
+        /// </summary>
+        private const string InstallerDownloadFailedMessage = "The screen share setup could not be downloaded";
 
         public InviteCustomer(IxvaVan obj, ShareScreenMessage ssMessage, string OptionalEmailAddress = "", string frmScreen = "")
         {
@@ -420,101 +429,162 @@
 
         private void btnDownload_MouseEnter(object sender, MouseEventArgs e)
         {
+            // While the installer downloads, the wait cursor stays in place.
+            if (InstallerDownloadClient != null)
+                return;
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
         }
 
         private void btnDownload_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (InstallerDownloadClient != null)
+                return;
             Mouse.OverrideCursor = null;
         }
 
         /// <summary>
         /// Starts an asynchronous download of the installer into the folder from
         /// GetDownloadFolderPath, keeping the URL's file name; the wait cursor set here is cleared
-        /// in Client_DownloadFileCompleted.
+        /// in Client_DownloadFileCompleted. Only one download runs at a time, and a download that
+        /// cannot be started restores the cursors and reports the failure in the status banner.
         /// </summary>
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
+            if (InstallerDownloadClient != null)
+            {
+                objIxvaVan.ShowFadedStatus("The screen share setup is already being downloaded", System.Windows.TextAlignment.Center);
+                return;
+            }
             if (!objIxvaVan.ShowNetWorkErrorWindow())
                 return;
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            string fileformat = _ssMessage.download_links.windows_host_installer;
-            WebClient client = new WebClient();
-            var url = new Uri(fileformat);
-            client.DownloadFileCompleted += Client_DownloadFileCompleted;
-            string downloadPath = GetDownloadFolderPath();
-            string filename = System.IO.Path.GetFileName(fileformat);
-            client.DownloadFileAsync(new System.Uri(fileformat), downloadPath + "\\" + filename);
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-        }
-
-        /// <summary>
-        /// Reads the value named by the GUID from the current user's Shell Folders key, falling
-        /// back to an empty string.
+            WebClient client = null;
+            try
+            {
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+                string fileformat = _ssMessage.download_links.windows_host_installer;
+                var url = new Uri(fileformat);
+                string downloadPath = GetDownloadFolderPath();
+                string filename = System.IO.Path.GetFileName(fileformat);
+                string destFile = System.IO.Path.Combine(downloadPath, filename);
+                client = new WebClient();
+                client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                InstallerDownloadClient = client;
+                // The destination travels with the download as its user state, so the completion
+                // handler renames exactly the file written here.
+                client.DownloadFileAsync(url, destFile, destFile);
+            }
+            catch (Exception ex)
+            {
+                JALVERASuiteLog.WriteLogFile("Exception in btnDownload_Click [" + ex.ToString() + "]");
+                if (client != null)
+                {
+                    client.DownloadFileCompleted -= Client_DownloadFileCompleted;
+                    client.Dispose();
+                }
+                InstallerDownloadClient = null;
+                Mouse.OverrideCursor = null;
+                this.Cursor = null;
+                objIxvaVan.ShowFadedStatus(InstallerDownloadFailedMessage, System.Windows.TextAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value named by the GUID from the current user's Shell Folders key; when the
+        /// key or value is missing, or names a folder that does not exist, it falls back to the
+        /// Downloads folder under the user profile, creating that folder if needed.
         /// </summary>
         string GetDownloadFolderPath()
         {
-            return Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders",
-                "{374DE290-123F-4565-9164-39C4925E467B}", String.Empty).ToString();
-        }
-
-        /// <summary>
-        /// Runs when the download ends; on error it logs, restores the cursors and leaves the file
-        /// as it is.
+            string folderPath = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders",
+                "{374DE290-123F-4565-9164-39C4925E467B}", String.Empty) as string;
+            if (!string.IsNullOrWhiteSpace(folderPath) && Directory.Exists(folderPath))
+            {
+                return folderPath;
+            }
+            string fallbackPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            if (!Directory.Exists(fallbackPath))
+            {
+                Directory.CreateDirectory(fallbackPath);
+            }
+            return fallbackPath;
+        }
+
+        /// <summary>
+        /// Runs when the download ends. The file named by the download's user state is renamed
+        /// with the connection ID; a cancelled or failed download, or a failed rename, is logged
+        /// and reported in the status banner. In every case the cursors are restored and the
+        /// client is released so another download can start.
         /// </summary>
         void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            try
-            {
+            WebClient client = sender as WebClient;
+            try
+            {
+                if (e.Cancelled)
+                {
+                    JALVERASuiteLog.WriteLogFile("Download cancelled ");
+                    objIxvaVan.ShowFadedStatus(InstallerDownloadFailedMessage, System.Windows.TextAlignment.Center);
+                    return;
+                }
                 if (e.Error != null)
                 {
                     JALVERASuiteLog.WriteLogFile("e.Error [ " + e.Error?.ToString() + "]");
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                    this.Cursor = null;
+                    objIxvaVan.ShowFadedStatus(InstallerDownloadFailedMessage, System.Windows.TextAlignment.Center);
                     return;
                 }
 
-                if (sender is WebClient) (sender as WebClient).DownloadFileCompleted -= Client_DownloadFileCompleted;
-                string folderPath = GetDownloadFolderPath();
-                string fileFormat = _ssMessage.download_links.windows_host_installer;
-                string fileName = string.Empty;
-                fileName = System.IO.Path.GetFileName(fileFormat);
-                string destFile = folderPath + "\\" + fileName;
-                // Builds the renamed file name, e.g. "HelpDeskInstaller.exe" with ID "123456789"
-                // becomes "HelpDeskInstaller_123456789.exe", then "HelpDesk_123456789.exe" after
-                // the replacement below.
-                string targetFile = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + _ssMessage.connectionID + ".exe";
-
-                //Rename the file with sessionid
-
-                FileInfo fi = new FileInfo(destFile);
-                if (fileName.Contains("HelpDeskInstaller"))
-                {
-                    targetFile = targetFile.Replace("HelpDeskInstaller", "HelpDesk");
-                }
-                // A file already at the target name is deleted first, since FileInfo.MoveTo throws
-                // when the destination exists.
-                if (File.Exists(fi.Directory.FullName + "\\" + targetFile))
-                {
-                    File.Delete(fi.Directory.FullName + "\\" + targetFile);
-                }
-                fi.MoveTo(fi.Directory.FullName + "\\" + targetFile);                
+                string destFile = e.UserState as string;
+                string targetFile = RenameDownloadedInstaller(destFile);
                 JALVERASuiteLog.WriteLogFile("Download completed ");
                 string statusMsg = "Run the downloaded file " + targetFile + " to install HelpDesk screen share setup";
                 objIxvaVan.ShowFadedStatus(statusMsg, System.Windows.TextAlignment.Left);
+            }
+            catch (WebException ex)
+            {
+                JALVERASuiteLog.WriteLogFile("WebException in DownloadFile [" + ex.ToString() + "]");
+                objIxvaVan.ShowFadedStatus(InstallerDownloadFailedMessage, System.Windows.TextAlignment.Center);
+            }
+            catch (Exception ex)
+            {
+                JALVERASuiteLog.WriteLogFile("Exception in DownloadFile [" + ex.ToString() + "]");
+                objIxvaVan.ShowFadedStatus(InstallerDownloadFailedMessage, System.Windows.TextAlignment.Center);
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.DownloadFileCompleted -= Client_DownloadFileCompleted;
+                    client.Dispose();
+                }
+                InstallerDownloadClient = null;
                 Mouse.OverrideCursor = null;
                 this.Cursor = null;
             }
-            catch (WebException ex)
-            {
-                JALVERASuiteLog.WriteLogFile("WebException in DownloadFile [" + ex.ToString() + "]");
-            }
-            catch (Exception ex)
-            {
-                JALVERASuiteLog.WriteLogFile("Exception in DownloadFile [" + ex.ToString() + "]");
-            }
+        }
+
+        /// <summary>
+        /// Renames the downloaded installer after the connection ID and returns the new file name,
+        /// e.g. "HelpDeskInstaller.exe" with ID "123456789" becomes "HelpDeskInstaller_123456789.exe",
+        /// then "HelpDesk_123456789.exe" after the replacement below. A file already at the target
+        /// name is deleted first, since FileInfo.MoveTo throws when the destination exists.
+        /// </summary>
+        string RenameDownloadedInstaller(string destFile)
+        {
+            string fileName = System.IO.Path.GetFileName(destFile);
+            string targetFile = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + _ssMessage.connectionID + ".exe";
+            if (fileName.Contains("HelpDeskInstaller"))
+            {
+                targetFile = targetFile.Replace("HelpDeskInstaller", "HelpDesk");
+            }
+            FileInfo fi = new FileInfo(destFile);
+            string targetPath = System.IO.Path.Combine(fi.Directory.FullName, targetFile);
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            fi.MoveTo(targetPath);
+            return targetFile;
         }
 
         /// <summary>
